The v2 API tests only look at the row each request names. They would still pass if a write to one object showed up on another object of the same type, if deleting an object type took another type's parameters or values with it, or if granting Admin one object opened its neighbours too. Extend the existing object, type-delete and permission tests so that each also has an untouched neighbour and confirms it keeps its data and its access rules. Every current check must stay. This matters because such faults would damage unrelated data unnoticed.

The three tests share a blind spot. Each one sends a request about a row and then asks about that same row. That shows the request did something, but not that it did only that. An API that stores values, deletes types and grants access by id can fail by reaching too far, and the present assertions have nothing standing nearby that would show it.

In the object test, the check after the second write expects "43" from the object just written. Suppose the server looked values up by parameter and forgot the object. With a single object in play the answer is still "43", so the present line passes. With a second object of the same type given "7" for the same parameter, such a server would return "7" for the first object as well, and the new check expecting "43" there would fail. A correct server gives "43" and "7" respectively.

The order matters a little. I create the second object after the "43" assertion, so the existing sequence of two writes and one read stays exactly as it is. I then read both objects, since either could be the one that changes: the first could pick up the later value, or the second could show something it never received. The later steps in that test use the first object's id, so an extra object of the type should not disturb them.

In the delete test the neighbour has to exist before anything is deleted, so it goes in right after the token is obtained. I give it the same shape as the doomed type: two constant parameters named "П" and "Q". The identical names are deliberate. If a delete matched by name or by position instead of id, a neighbour with different names might survive by luck. It also gets an object holding "7", because losing stored values would be worse than losing a definition.

Take example ids: the neighbour type has parameters 19 and 20, and the type under deletion has 21 and 22. If deleting 21 also removed 19 because both are called "П", every present assertion would still hold, since they only ask about the doomed type. The new check compares the neighbour's parameter ids at the end with those returned at creation, so it would see 20 against an expected 19 and 20. I sort both sides, because nothing in the test promises the same listing order from the two responses.

The check after the first parameter delete has a smaller gap of the same kind. It counts one remaining parameter without asking which. If the request for 21 removed 22 instead, the count would still be one, and the mistake would probably surface only at the next delete, in a confusing place. The test deletes the first listed parameter, so the survivor must be the last listed one. I keep the count and compare the id as well.

At the end of that test I look at the neighbour both over HTTP and in the store. The type's own removal is already confirmed in the store through objects_types, so the mirror assertion belongs there too. Placing it after the repeated delete, the one that answers NotFound, means it also covers that failed request. One pass at the end covers every delete in the test, so repeating it after each step would add noise without catching more.

For permissions, the grant row names a single object id with read set, and the present check confirms Admin can then read that object. A server that treated any objects permission as general read access, or applied it to the whole type, would pass. I therefore add another object of the same type straight in the database and expect Forbidden for Admin while the grant is in place. Root reads it successfully straight afterwards, which shows that the object exists and that the refusal is about access.

I take the second object's type from the first one through GetObjectByKey, so both share a type and the type-wide mistake is covered. Its id is read after the commit, because the key is probably assigned only when the row is saved. I use a database session there and not the HTTP route, since an object created by Root through the API might bring permission rows of its own, and the case should start with none for Admin.

Two of the tests need an object with one value and a check of that value, so I put those two steps into small private helpers beside the existing ones. The creation helper uses a create followed by a PUT, the same calls the object test makes, so it assumes nothing new about creating an object with values in one request. A separate test class would need its own types and objects; extending these tests puts the neighbour next to the exact requests that could harm it. Names carry a fresh suffix where the API creates them, so repeated runs against one store should not collide.

@@ -36,6 +36,30 @@
         /// </summary>
         static dbPowerv2 V2() { return new dbPowerv2((dbPowerv2.ServerTypes) DravonexPowerHttpServer.Stg.SType, DravonexPowerHttpServer.Stg.Storage); }
 
+        /// <summary>
+        /// Creates an object of the given type over HTTP, writes one parameter value to it and
+        /// returns its id. Tests use it for a neighbour that other requests must leave alone.
+        /// </summary>
+        long AddObject(string token, int typeId, long parameterId, string value)
+        {
+            long id = (long) f.Send(HttpMethod.Post, "apiv2/objects", token,
+                new JObject { ["name"] = "Сосед " + Api.Uid(), ["type_id"] = typeId }).Json()["object_id"];
+            f.Send(HttpMethod.Put, "apiv2/objects/" + id, token,
+                new JObject { ["label"] = "Сосед", ["parameters"] = new JArray(new JObject { ["parameter_id"] = parameterId, ["value"] = value }) }).Json();
+            return id;
+        }
+
+        /// <summary>
+        /// Checks over HTTP that the object is served and reports exactly one parameter with
+        /// exactly this value.
+        /// </summary>
+        void AssertOnlyValue(string token, long id, string value)
+        {
+            JToken o = f.Send(HttpMethod.Get, "apiv2/objects/" + id, token).Json();
+            Assert.Equal(id, (long) o["object_id"]);
+            Assert.Equal(value, (string) o["parameters"].Single()["values"].Single()["value"]);
+        }
+
         /// <summary>Root gets the v2 administrator flag (authority)</summary>
         string RootWithAuthority()
         {
@@ -80,6 +104,11 @@
             JToken o = f.Send(HttpMethod.Get, "apiv2/objects/" + id, root).Json();
             // After the second write, the GET reports only "43" as the value, not both readings.
             Assert.Equal("43", (string) o["parameters"].Single()["values"].Single()["value"]);
+            // Another object of the same type gets its own value of the same parameter; each of
+            // the two reports only what was written to it.
+            long neighbour = AddObject(root, typeId, par, "7");
+            AssertOnlyValue(root, id, "43");
+            AssertOnlyValue(root, neighbour, "7");
             Assert.Contains(f.Send(HttpMethod.Get, "apiv2/objects", root).Json(), x => (long) x["object_id"] == id);
             // Only a begin date is given, and the request is expected to succeed.
             Assert.Equal(HttpStatusCode.OK, f.Send(HttpMethod.Get, "apiv2/objects/" + id + "/data?begin_date=2020-01-01", root).StatusCode);
@@ -106,13 +135,22 @@
         public void ObjectTypeDeletes_AreStored()
         {
             string root = RootWithAuthority();
+            // A type with the same parameter names, and an object of it, that no delete below names.
+            JToken kept = f.Send(HttpMethod.Post, "apiv2/objects/type", root,
+                new JObject { ["name"] = "Оставляемый " + Api.Uid(), ["parameters"] = new JArray(new JObject { ["name"] = "П", ["type"] = "constant" }, new JObject { ["name"] = "Q", ["type"] = "constant" }) }).Json();
+            int keptTypeId = (int) kept["type_id"];
+            long neighbour = AddObject(root, keptTypeId, (long) kept["parameters"].First()["parameter_id"], "7");
+
             var type = new JObject { ["name"] = "Удаляемый " + Api.Uid(), ["parameters"] = new JArray(new JObject { ["name"] = "П", ["type"] = "constant" }, new JObject { ["name"] = "Q", ["type"] = "constant" }) };
             JToken t = f.Send(HttpMethod.Post, "apiv2/objects/type", root, type).Json();
             int typeId = (int) t["type_id"];
             // The first listed parameter is deleted, and one of the two should remain.
             long par = (long) t["parameters"].First()["parameter_id"];
             Assert.Equal(HttpStatusCode.OK, f.Send(HttpMethod.Delete, "apiv2/objects/type/parameter/" + par, root).StatusCode);
-            Assert.Single(f.Send(HttpMethod.Get, "apiv2/objects/type/" + typeId, root).Json()["parameters"]);
+            JToken left = f.Send(HttpMethod.Get, "apiv2/objects/type/" + typeId, root).Json()["parameters"];
+            Assert.Single(left);
+            // The survivor is the parameter that the request did not name.
+            Assert.Equal((long) t["parameters"].Last()["parameter_id"], (long) left.Single()["parameter_id"]);
             // a type without parameters is still found; a deleted one is not
             Assert.Equal(HttpStatusCode.OK, f.Send(HttpMethod.Delete, "apiv2/objects/type/parameter/" + (long) t["parameters"].Last()["parameter_id"], root).StatusCode);
             Assert.Empty(f.Send(HttpMethod.Get, "apiv2/objects/type/" + typeId, root).Json()["parameters"]);
@@ -123,6 +161,14 @@
             Assert.Equal(HttpStatusCode.NotFound, f.Send(HttpMethod.Get, "apiv2/objects/type/" + typeId, root).StatusCode);
             // A second delete of the same type returns 404 rather than OK.
             Assert.Equal(HttpStatusCode.NotFound, f.Send(HttpMethod.Delete, "apiv2/objects/type/" + typeId, root).StatusCode);
+
+            // The other type keeps both of its parameters, and its object keeps its value.
+            JToken keptNow = f.Send(HttpMethod.Get, "apiv2/objects/type/" + keptTypeId, root).Json();
+            Assert.Equal(kept["parameters"].Select(p => (long) p["parameter_id"]).OrderBy(x => x),
+                keptNow["parameters"].Select(p => (long) p["parameter_id"]).OrderBy(x => x));
+            AssertOnlyValue(root, neighbour, "7");
+            using (var db = V2())
+                Assert.Contains(db.QueryInTransaction<objects_types>(), x => x.id_type == keptTypeId);
         }
 
         [Fact]
@@ -153,6 +199,18 @@
                 db.commit();
             }
             Assert.Equal(objId, (long) f.Send(HttpMethod.Get, "apiv2/objects/" + objId, admin).Json()["object_id"]);
+            long otherId;
+            using (var db = V2())
+            {
+                // A second object of the same type, without any permission row for Admin.
+                var other = new objects(db) { name = "Соседний объект прав", object_type = db.GetObjectByKey<objects>(objId).object_type, deleted = false };
+                db.commit();
+                otherId = other.id_object;
+            }
+            // The grant covers one object, not its type: Admin is refused the other one, while
+            // Root reads it.
+            Assert.Equal(HttpStatusCode.Forbidden, f.Send(HttpMethod.Get, "apiv2/objects/" + otherId, admin).StatusCode);
+            Assert.Equal(otherId, (long) f.Send(HttpMethod.Get, "apiv2/objects/" + otherId, root).Json()["object_id"]);
 
             Assert.Contains(f.Send(HttpMethod.Get, "apiv2/users", root).Json(), x => (string) x["login"] == "Admin" && (string) x["role"] == "Администратор");
             // Admin sees three permission types.
